Several command mistakes in the session are not reported as "cannot", even though the class comment promises they are. "move 1 x 3" fails only inside the frame it has already started. "call" on a method that needs arguments does the same. "key 5" and "key A,B" are taken as keys. Stray words such as "frames 2 3" or "move 1 2 3 4" are ignored, and a missing word gives only an index error.

Each command should check its words and read its arguments before it changes input or runs a frame. Any mistake should come back as "cannot" with a clear reason, and no frame should run.

The class comment describes a split. Mistakes in a command, such as a missing word, a bad number or an unknown name, are caught by Run and printed as "cannot: …". Exceptions thrown by scripts inside a frame belong to Engine, which logs them. Scripted tests depend on that split. A "cannot" line means the command did nothing. A logged exception means the game itself misbehaved. Several commands break the split today.

The clearest case is "move". Its case passes a lambda to Engine.Frame, and that lambda calls Cell(words, 1). So the three numbers are parsed only once the frame is already in its input step. "move 1 x 3" throws a FormatException from float.Parse there, and "move 1 2" throws an IndexOutOfRangeException. Engine catches exceptions inside a frame, probably including those from the input step, so Run's catch never sees either one. The session prints no "cannot". Engine logs what looks like a script error, and the frame goes on to run Triggers, scripts and OnGUI, so the frame count shown by "show" moves forward by one. The player does not move, but the game has advanced.

"call" has a similar gap. Call checks only that GetMethod found something. If the public method on add takes parameters, method.Invoke(controller, null) throws TargetParameterCountException inside the frame. Again Engine logs it as a game fault and the frame still runs. A scene button can only call a method with no arguments, so this is a command mistake and should be refused before the frame starts.

"key" relies on Enum.Parse<KeyCode>, and its comment says a word that is not a KeyCode name makes it throw. That is not true. Enum.Parse accepts a numeric string such as "5" and returns (KeyCode)5 whether or not 5 is a declared value. It also accepts a comma list such as "A,B" and ORs the two values together, even on an enum without Flags. Either way a key code that no real key produces is added to Input.keysDown and a frame runs. I will make the check explicit with Enum.IsDefined(typeof(KeyCode), word). Given a string, it is true only for an exact, case-sensitive declared name. After it passes, Enum.Parse<KeyCode> is safe. This goes in a small static Key helper so that the switch line stays short, and the misleading comment on the case is replaced.

The last weakness is the word count. Run indexes words[1], words[2] and so on without looking at words.Length. A missing word surfaces as "Index was outside the bounds of the array.", which does not tell the user which command wanted what. Extra words are dropped silently. "frames 2 3" runs two frames, "key A B" presses only A, "move 1 2 3 4" moves to (1, 2, 3), and "set Field a b" sets the first word only. These are most likely typos, and the user should hear about them rather than get a quieter version of what they typed.

I considered making each command method check its own arguments. The switch is the one place where the whole grammar is visible, though, and several cases such as pick, gui, leave and key never go through a method. So I will add one helper, Expect(words, least, most). It counts the words after the command and throws an ArgumentException naming the command, what it takes and what it got. Each case calls it first, before anything else runs. For the commands that read rest (gui, click, rclick and hover), button texts and object names may contain spaces. Those take at least one word with no upper bound, written as int.MaxValue. "frames" takes 0 to 1. "leave", "show" and "blocks" take none. set takes 2, call, pick, key and button take 1, move takes 3 and spawn takes 4. Because the value in "set" is a single word, a string field cannot be given text with spaces. I note that in a comment rather than leave it implied.

The message comes from one expression. An exact count prints the number. An open upper bound prints "at least N". A range prints "N to M". All of them are followed by " word(s) after it, not " and the count given. Take "move 1 2". Today it runs a frame and Engine logs an index error. Afterwards Run prints "cannot: move 1 2 (move takes 3 word(s) after it, not 2)" and no frame runs. Take "frames 2 3". Today it runs two frames. Afterwards it prints "cannot: frames 2 3 (frames takes 0 to 1 word(s) after it, not 2)" and runs none. A bare "click" today gets as far as GameObject.Find("") and fails with "nothing there". Now it fails earlier with "click takes at least 1 word(s) after it, not 0". Either way nothing runs.

For "move", the cell has to be read before the frame. Declaring a local inside a switch section would put it in the scope of every case, so I will give move a small method like the others. The case becomes Move(Cell(words, 1)), which parses the three numbers in Run, outside any frame. Move then passes a lambda that captures the finished Vector3 to Engine.Frame. The existing comment about the move happening in the input step, before Triggers, stays true and moves onto the new method. "move 1 x 3" then gives "cannot: move 1 x 3 (…)" with float.Parse's own message, and the frame count stays where it was.

In Call I add a second guard after the null check, method.GetParameters().Length != 0, which throws "… takes arguments" before Engine.Frame is reached. A method that throws while it runs is still a script exception and is still left to Engine, as the class comment says.

Set has a comment admitting that an unknown field leaves f null and throws "here". That is a NullReferenceException with a generic message. Since the point is to report mistakes clearly, it gets the same kind of check Call already has: "add has no such field". The comment is trimmed to the part that is still true, the note about the invariant culture. Convert.ChangeType still runs before SetValue, so a bad value still changes nothing.

Other commands were already in the right order and need only the count check. "pick" parses its int before it assigns GUI.click. "click", "rclick" and "hover" resolve Target before PointAt touches EventSystem. "button" looks up scene.buttons before it sets mouseTarget. "spawn" has Cell evaluated as an argument and looks up the prefab before Instantiate. The class comment is extended to state the rule now true of every command. Words are counted and arguments read before any state is set or a frame run, so a failing command prints "cannot" and runs no frame. Exceptions from scripts stay with Engine.

Callers are unaffected when they pass well-formed commands. The console loop feeds lines to Run one at a time, and the test harness runs its command lists through Run and reads controller and scene.markers. Neither relies on extra words being ignored. The outputs that change are for command lines that were wrong to begin with.

A test should pin down that "move 1 x 3", "move 1 2", "key 5", "key A,B", "frames 2 3" and "call" on a method with parameters each print a "cannot" line and leave the frame count and the player's position unchanged. It should also check that "gui" with a multi-word button text and "click" with a three-number cell still work as before.

@@ -13,9 +13,11 @@
 /// Drives one scene through Engine, one frame at a time, from typed command lines. Run splits each
 /// line into words and dispatches on the first. Most commands set Input, GUI.click, EventSystem or
 /// Engine.mouseTarget and then run Engine.Frame, which reads that state and clears Input and
-/// GUI.click at its end. "show" and "blocks" only read state and print it. A command that fails,
-/// for example a missing word, a bad number or an unknown name, is printed as "cannot: …";
-/// exceptions thrown by scripts inside a frame are caught and logged by Engine instead.
+/// GUI.click at its end. "show" and "blocks" only read state and print it. Each command first
+/// checks how many words follow it and reads its numbers and names before it sets any state or
+/// runs a frame, so a command that fails, for example a missing or extra word, a bad number or an
+/// unknown name, is printed as "cannot: …" and runs no frame; exceptions thrown by scripts inside
+/// a frame are caught and logged by Engine instead.
 /// </summary>
 public class Session
 {
@@ -48,30 +50,29 @@
             switch (words[0])
             {
                 // With no count, one frame runs; a count of 0 or a negative count runs none.
-                case "frames": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
-                case "set": Set(words[1], words[2]); break;
-                case "call": Call(typeof(add).GetMethod(words[1])); break;
+                case "frames": Expect(words, 0, 1); Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+                // The value is one word, so a string field cannot be set to text with spaces.
+                case "set": Expect(words, 2, 2); Set(words[1], words[2]); break;
+                case "call": Expect(words, 1, 1); Call(typeof(add).GetMethod(words[1])); break;
                 // An int click is taken by the first SelectionGrid that OnGUI draws, and a string
                 // click by a Button with that exact text; an unused click is cleared when the
                 // frame ends.
-                case "pick": GUI.click = int.Parse(words[1]); Engine.Frame(); break;
-                case "gui": GUI.click = rest; Engine.Frame(); break;
-                case "click": Click(Target(rest), 0); break;
-                case "rclick": Click(Target(rest), 1); break;
-                case "hover": PointAt(Target(rest)); Engine.Frame(); break;
-                case "leave": PointAt(null); Engine.Frame(); break;
-                // A word that is not a KeyCode name makes Enum.Parse throw, which is reported as
-                // "cannot".
-                case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); break;
-                case "button": Button(words[1]); break;
-                // The move happens in the frame's input step, before Triggers, so overlaps at the
-                // new cell are tested in that same frame.
-                case "move": Engine.Frame(() => scene.player.transform.position = Cell(words, 1)); break;
+                case "pick": Expect(words, 1, 1); GUI.click = int.Parse(words[1]); Engine.Frame(); break;
+                // Button texts and object names may hold spaces, so these take any number of words.
+                case "gui": Expect(words, 1, int.MaxValue); GUI.click = rest; Engine.Frame(); break;
+                case "click": Expect(words, 1, int.MaxValue); Click(Target(rest), 0); break;
+                case "rclick": Expect(words, 1, int.MaxValue); Click(Target(rest), 1); break;
+                case "hover": Expect(words, 1, int.MaxValue); PointAt(Target(rest)); Engine.Frame(); break;
+                case "leave": Expect(words, 0, 0); PointAt(null); Engine.Frame(); break;
+                // Only a KeyCode name is taken, so "5" or "A,B" is reported as "cannot".
+                case "key": Expect(words, 1, 1); Input.keysDown.Add(Key(words[1])); Engine.Frame(); break;
+                case "button": Expect(words, 1, 1); Button(words[1]); break;
+                case "move": Expect(words, 3, 3); Move(Cell(words, 1)); break;
                 // No frame runs: SetActive sends Awake once the scene is loaded, and Start waits
                 // for the next frame.
-                case "spawn": Spawn(words[1], Cell(words, 2)); break;
-                case "show": Show(); break;
-                case "blocks": Blocks(); break;
+                case "spawn": Expect(words, 4, 4); Spawn(words[1], Cell(words, 2)); break;
+                case "show": Expect(words, 0, 0); Show(); break;
+                case "blocks": Expect(words, 0, 0); Blocks(); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -90,8 +91,9 @@
     void Set(string field, string value)
     {
         var f = typeof(add).GetField(field);
-        // An unknown field leaves f null and throws here. Values parse in the invariant culture,
-        // so "set SlowFactor 2.5" works whatever the machine's locale.
+        if (f == null) throw new ArgumentException("add has no such field");
+        // Values parse in the invariant culture, so "set SlowFactor 2.5" works whatever the
+        // machine's locale.
         f.SetValue(controller, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
     }
 
@@ -99,6 +101,9 @@
     void Call(MethodInfo method)
     {
         if (method == null) throw new ArgumentException("add has no such method");
+        // A scene button calls a method with no arguments; Invoke would otherwise throw
+        // TargetParameterCountException inside the frame, where Engine logs it as a script error.
+        if (method.GetParameters().Length != 0) throw new ArgumentException(method.Name + " takes arguments");
         Engine.Frame(() => method.Invoke(controller, null));
     }
 
@@ -140,6 +145,15 @@
         Engine.Frame(onClick);
     }
 
+    /// <summary>The player put at a cell, in a frame.</summary>
+    void Move(Vector3 at)
+    {
+        // The cell is read before the frame, so a bad number is reported as "cannot" and no frame
+        // runs. The move happens in the frame's input step, before Triggers, so overlaps at the
+        // new cell are tested in that same frame.
+        Engine.Frame(() => scene.player.transform.position = at);
+    }
+
     void Spawn(string prefab, Vector3 at)
     {
         // An unknown prefab name throws KeyNotFoundException; the copy is named with "(Clone)"
@@ -166,6 +180,29 @@
         new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks how many words follow the command, from least to most, so that a missing or stray
+    /// word is reported as "cannot" before the command changes any state or runs a frame.
+    /// </summary>
+    static void Expect(string[] words, int least, int most)
+    {
+        int given = words.Length - 1;
+        if (given >= least && given <= most) return;
+        string wanted = least == most ? least.ToString()
+            : most == int.MaxValue ? "at least " + least
+            : least + " to " + most;
+        throw new ArgumentException(words[0] + " takes " + wanted + " word(s) after it, not " + given);
+    }
+
+    /// <summary>A KeyCode by its exact name.</summary>
+    static KeyCode Key(string word)
+    {
+        // Enum.Parse alone also takes numbers such as "5" and comma lists such as "A,B", which
+        // name no single key; IsDefined with a string accepts only a declared name.
+        if (!Enum.IsDefined(typeof(KeyCode), word)) throw new ArgumentException("no key named " + word);
+        return Enum.Parse<KeyCode>(word);
+    }
 
     public static string Show(Vector3 v) => "(" + Show(v.x) + ", " + Show(v.y) + ", " + Show(v.z) + ")";
 
